The two tile server classes, PE and QE, carry the same code twice: both constructors and the whole Q property are repeated, and the only real difference is the key each one uses in M. Any change to how the user agent is set up or read has to be made twice, and nothing stops the copies from drifting apart. Keep that shared behaviour in one place, so that each class states only what is its own. Existing callers must notice nothing: same constructors, same Q and M, same results and same exceptions.

PE and QE are two tile servers that both derive from FB and implement YB. Each has a default constructor that builds an XH from an empty string and passes it to K, a second constructor that does the same with the caller's user agent, and a Q property that casts the first element of A to XH and forwards to that object's Q. What is left over is the getter of M, where PE passes 37142 to DK.B and QE passes 37153. The comment in PE already says that the key is the only difference.

The trouble is that Q depends on something the constructors do. Its cast only works because an XH is the first element of A, and the constructor's call to K is probably what puts it there. That agreement is written out four times on the constructor side and four times on the property side, counting getters and setters. If someone changes the setup in PE and overlooks QE, the compiler says nothing, and the mistake appears only as a failed cast or a wrong user agent at run time.

I want the agreement to live in one class. An abstract TileServerBase derives from FB, implements YB, takes the user agent in a protected constructor, builds the single XH, hands it to K and exposes Q. PE and QE derive from it and keep their two public constructors and their M override. The constructor and the property that relies on it then sit next to each other, which is where a reader needs them.

The code suggests two other ways. One is to let QE derive from PE and override M alone. That is shorter, but it makes every QE a PE, so any type test for PE would start to match QE as well, and the hierarchy would claim a relationship that does not exist. The other is to keep a single class and pass the key in. That removes a type other code may construct by name. A common abstract parent avoids both problems.

Pushing Q up into FB would also remove the repetition, but FB probably has other descendants for which a first element of type XH is not a given. The rule belongs to the tile servers only, so the new layer sits between FB and these two. For the same reason the base constructor has no parameterless form: a tile server must say which user agent it starts with, even when that is the empty string from its default constructor.

The construction order deserves a check, because the call to K moves from the derived constructor body into the base constructor body. Neither PE nor QE has fields or initialisers in the lines I am touching, and their constructor bodies hold nothing but those two statements. There is therefore no derived state that K could find unset. If K happens to read M along the way, the call still dispatches to the override in the concrete class, since C# virtual calls during construction use the run-time type.

Take new PE("TileTest/1.0"). At present the constructor creates an XH with that string and passes it to K, and reading Q returns the Q of the first element of A. Afterwards PE forwards "TileTest/1.0" to the base constructor, which creates the same XH and makes the same call, and the inherited Q performs the same cast and read. Assigning Q = "TileTest/2.0" goes through the same cast and sets the property on the same object, before and after.

Take new QE() as the second case. Today it builds an XH from an empty string and hands it to K. Afterwards its default constructor passes that same empty string to the base, so exactly one XH is still created and K is still called exactly once. M on this instance still calls DK.B with 37153, and on a PE it still calls DK.B with 37142. I leave both getters as they are, down to the keys.

Within the base I put the cast into a small private property, ServerUser, which Q's getter and setter both use. It looks up A[0] on every access rather than keeping the XH in a field. A stored reference would be tempting, but if the first element were ever replaced, Q would then talk to the old object, which differs from today. With the lookup kept, a first element of another type still makes the cast throw, and the comment saying so moves along with it.

On the outside, Q becomes an inherited public member instead of a declared one. Code that uses a PE or QE, or goes through YB, compiles and behaves as before. M stays an override in each concrete class, and the abstract base has no need to mention it. Only reflection restricted to members declared directly on PE or QE could tell the difference. I consider that unlikely for internal classes, though a quick search for it is worthwhile.

A test should pin down the shared behaviour for both classes alike: construct each with a user agent and read it back through Q, assign a new value and read that back, and confirm that A still has an XH as its first element after either constructor. It should also check that M differs between PE and QE, because after this the key is the one thing each class contributes, and a slip there is the mistake most likely to go unnoticed.

@@ -7,19 +7,55 @@
 namespace A
 {
     /// <summary>
+    /// Common base of the tile servers. Sets up and gives access to their one XH.
+    /// </summary>
+    internal abstract class TileServerBase : FB, YB
+    {
+        /// <summary>
+        /// Initializes a new instance with specified user agent string.
+        /// </summary>
+        /// <param name="userAgent">The user agent string.</param>
+        protected TileServerBase(String userAgent)
+        {
+            // Every tile server hands exactly one XH to K. ServerUser relies on it.
+            XH aServerUser = new XH(userAgent);
+            K(aServerUser);
+        }
+
+        public string Q
+        {
+            get
+            {
+                return ServerUser.Q;
+            }
+            set
+            {
+                ServerUser.Q = value;
+            }
+        }
+
+        private XH ServerUser
+        {
+            get
+            {
+                // The first element of A as an XH. The cast throws if that element is of
+                // another type.
+                return (XH)this.A[0];
+            }
+        }
+    }
+
+    /// <summary>
     /// Tile server.
     /// </summary>
-    internal class PE : FB, YB
+    internal class PE : TileServerBase
     {
         /// <summary>
         /// Default constructor.
         /// </summary>
         public PE()
+            : base("")
         {
-            // Both constructors hand exactly one XH to K. The default one uses an empty user agent
-            // string.
-            XH aServerUser = new XH("");
-            K(aServerUser);
         }
 
         /// <summary>
@@ -27,9 +63,8 @@
         /// </summary>
         /// <param name="userAgent">The user agent string.</param>
         public PE(String userAgent)
+            : base(userAgent)
         {
-            XH aServerUser = new XH(userAgent);
-            K(aServerUser);
         }
 
         public override string M
@@ -40,37 +75,19 @@
                 return DK.B( 37142);
             }
         }
-
-        public string Q
-        {
-            get
-            {
-                // Q reads and writes the first element of A as an XH. The cast throws if that
-                // element is of another type.
-                return ((XH)this.A[0]).Q;
-            }
-            set
-            {
-                ((XH)this.A[0]).Q = value;
-            }
-
-        }
-
-
     }
 
     /// <summary>
     /// Tile server.
     /// </summary>
-    internal class QE : FB, YB
+    internal class QE : TileServerBase
     {
         /// <summary>
         /// Default constructor.
         /// </summary>
         public QE()
+            : base("")
         {
-            XH aServerUser = new XH("");
-            K(aServerUser);
         }
 
         /// <summary>
@@ -78,9 +95,8 @@
         /// </summary>
         /// <param name="userAgent">The user agent string.</param>
         public QE(String userAgent)
+            : base(userAgent)
         {
-            XH aServerUser = new XH(userAgent);
-            K(aServerUser);
         }
 
         public override string M
@@ -90,20 +106,5 @@
                 return DK.B(37153);
             }
         }
-
-        public string Q
-        {
-            get
-            {
-                return ((XH)this.A[0]).Q;
-
-            }
-            set
-            {
-                ((XH)this.A[0]).Q = value;
-            }
-        }
-
-
     }
 }
